The coal-face data tests leave gaps. After the reload only the face name, QRelatively and MiningRate are compared, so most inputs the forecast reads could be lost in storage without any test failing. The update is checked only through a raw QRelatively column. No case covers a face with nothing left to desorb, or two faces of one name on different seams. The log lookup is never asked about a seam that has no log at all. The tests should pin these down, so a regression in the coal-face storage or in the forecast shows up in this file.

The first test builds a layered face on seam "3" and checks the forecast, 4.7347. It saves the face, finds the row by face name and seam, and loads it through the code constructor. After that load it compares only three things: WorkFaceName, QRelatively (4.73) and MiningRate (0.95). The test then checks CalQRelatively on the loaded object. That proves the other inputs arrived in some form that reproduces 4.7347. It does not prove that each column maps to the right property. Two swapped columns with equal values, such as CoalThick and WkHeight (both 3), would still give the same figure. A lost LayeredCount or MiningPartedLayer could also hide behind a default that happens to give the same layer factor. So I want each stored input compared directly.

Most of those values are whole numbers: CoalType 8, WkLength 150, TunnWidth 4, CoalThick 3, WkHeight 3, SrcC 8, LeftGasC 3, LayeredCount 3, MiningPartedLayer 2. I don't want the asserts to assume whether a property is an int or a double. The two-argument generic Assert.Equal does that job, because inference picks double when the property is a double, and whole values survive storage exactly. ManageMethod and MiningMethod were set from a literal 0, so they could be enums, and I leave them out rather than guess their type. IsLayered gets an Assert.True.

The update step saves SrcC 9 and reads QRelatively from the raw column. It also counts one row, which proves the save was an update. It never loads the record again through the class. I'll build a fresh object from nCode after the update. It should show SrcC 9, QRelatively 5.68 and the same face name. That covers the round trip that real callers use, not just the column.

Next, a zero case. The comment on the first forecast shows the formula ending in the factor (SrcC − LeftGasC). If LeftGasC is raised to 8 with SrcC at 8, that factor is 0. With NearLayerCount 0 no neighbour term adds anything, so CalQRelatively should give 0. Today nothing checks this boundary. If a clamp or a sign slip turned up there, only this case would notice it. I'll also save the face and read the stored QRelatively back as 0. The first test shows that CalQRelatively followed by SaveToDB stores the rounded result.

Then two faces with the same name. The lookup the tests use filters on WorkFaceName and CoalSeamCode together, which suggests a face name is only unique within a seam. I'll save "1301" on seam "3" with SrcC 8 and on seam "4" with SrcC 9. Then there must be two rows and two different codes. Each code must load its own forecast: 4.73 for seam 3 and 5.68 for seam 4. If SaveToDB matched an existing row by name alone, the count would be 1 and the first check would fail. The figures come from the first test's own comments, since the seam code is not an input to the forecast formula.

Those two new tests need the same fifteen inputs as the first test. Copying them twice would bury the point of each case. So I'll add a private static helper that takes the seam code and returns the layered face with the first test's inputs. Callers then override SrcC or LeftGasC with literals. I keep the parameter to the seam code only. That way the helper doesn't have to assume whether SrcC is a double or an int, because a literal assignment compiles either way.

I leave the first test's own setup as it is. Rewriting it to use the helper would touch working lines for no gain in coverage, and its explicit assignments read well next to the formula comment.

For the forecast log, the test covers a seam whose only newer row belongs to another seam, and a gas value type with no log. It never asks about a seam with no log rows at all. Seam "5" has none: the inserted rows are for seams 3 and 4, and the saved run is for seam 3. So GetLatestForecastLogInfo for seam "5", with the same task and pressure type, must return null. I'm not adding a task-type mismatch case. Only PoingGasValueForecast is named in the file, and the numeric codes behind the inserted TaskType and GasValueType columns would be guesses.

Here are example values under the new cases. With SrcC 8 and LeftGasC 3, the helper's face gives 1.3 × 1/0.95 × 1 × 0.692 × 5 = 4.7347, stored as 4.73. With SrcC 9 it gives 4.7347 × 6/5 = 5.6817, stored as 5.68. With LeftGasC 8 the last factor is 0, so the result is 0.0 both calculated and stored. Today none of these paths beyond the first two is checked. After the change, the two-seam test expects a count of 2 and loads 4.73 and 5.68 by the two codes.

Each test recreates the database in the constructor, so the two-seam test's count of 2 doesn't depend on the other tests. The zero-case lookup by name and seam finds exactly one row. Precision is 5 places for stored values, the same as the existing asserts. Calculated zero is checked to 4 places, the same precision the first forecast uses.

The header comment at the top of the file describes what the coal-face part checks. I'll extend it to mention the read-back inputs, the zero case and the two seams, so it stays true. No loosened or removed check, no change to what the classes under test do.

@@ -1,7 +1,9 @@
 /*
  * Checks two data classes against a database recreated before each test. The first is
  * CoalFaceGasRParaInfo: its relative-emission forecast is computed, saved to LN_GAPARASCOALFACE,
- * reloaded by its generated code and then saved again as an update. The second is
+ * reloaded by its generated code and then saved again as an update; every stored input must
+ * read back, a face whose residual gas equals its original content must forecast nothing, and
+ * faces of one name on two seams must stay separate records. The second is
  * GAPForecastLogInfo, whose lookup of the latest log entry must match the seam, the task type and
  * the gas value type.
  */
@@ -56,6 +58,17 @@
             // CalQRelatively on the loaded object gives the unrounded value again.
             Assert.Equal(4.73, pLoaded.QRelatively, 5);
             Assert.Equal(0.95, pLoaded.MiningRate, 5);
+            // Every whole-number input must come back from its own column.
+            Assert.Equal(8, pLoaded.CoalType);
+            Assert.Equal(150, pLoaded.WkLength);
+            Assert.Equal(4, pLoaded.TunnWidth);
+            Assert.Equal(3, pLoaded.CoalThick);
+            Assert.Equal(3, pLoaded.WkHeight);
+            Assert.Equal(8, pLoaded.SrcC);
+            Assert.Equal(3, pLoaded.LeftGasC);
+            Assert.True(pLoaded.IsLayered);
+            Assert.Equal(3, pLoaded.LayeredCount);
+            Assert.Equal(2, pLoaded.MiningPartedLayer);
             Assert.Equal(4.7347, pLoaded.CalQRelatively(), 4);
 
             // With SrcC set to 9 the last factor becomes 6: 4.7347 × 6/5 = 5.6817, stored as 5.68.
@@ -66,6 +79,11 @@
             Assert.True(pLoaded.SaveToDB());
             Assert.Equal(5.68, Convert.ToDouble(TestDatabase.Scalar("Select QRelatively From LN_GAPARASCOALFACE Where CoalFaceCode=" + nCode)), 5);
             Assert.Equal(1L, (long)TestDatabase.Scalar("Select Count(*) From LN_GAPARASCOALFACE"));
+            // Loading the updated record again gives the new input and forecast.
+            CoalFaceGasRParaInfo pReloaded = new CoalFaceGasRParaInfo((int)nCode);
+            Assert.Equal("1301", pReloaded.WorkFaceName);
+            Assert.Equal(9, pReloaded.SrcC);
+            Assert.Equal(5.68, pReloaded.QRelatively, 5);
 
             // a neighbour seam 20 m above, 1.5 m thick, gas content 5, coal type 1, in a seam dipping 30°: the reach
             // 60 × 3 × (1.2 − cos 30°) = 60.115 m, the residual gas 10.385 × e^(−7.207/5) = 2.457, so it adds
@@ -79,6 +97,61 @@
             pLoaded.NearLayer1CoalType = 1;
             // The sum is checked to 3 places because both terms are hand figures rounded to four.
             Assert.Equal(5.6817 + 0.8485, pLoaded.CalQRelatively(), 3);
+        }
+
+        [Fact]
+        public void CoalFaceWithNoDesorbableGasForecastsNothing()
+        {
+            // With the residual gas equal to the original content the last factor is 8 − 8 = 0,
+            // and without neighbour seams nothing else adds to the forecast.
+            CoalFaceGasRParaInfo pInfo = CreateLayeredFace("3");
+            pInfo.LeftGasC = 8;
+            Assert.Equal(0.0, pInfo.CalQRelatively(), 4);
+            Assert.True(pInfo.SaveToDB());
+            Assert.Equal(0.0, Convert.ToDouble(TestDatabase.Scalar("Select QRelatively From LN_GAPARASCOALFACE Where WorkFaceName='1301' And CoalSeamCode='3'")), 5);
+        }
+
+        [Fact]
+        public void FacesOfOneNameOnTwoSeamsAreSavedApart()
+        {
+            // Face "1301" on seam 3 forecasts 4.73 and on seam 4, with SrcC 9, 5.68; the second
+            // save must insert its own row instead of overwriting the first.
+            CoalFaceGasRParaInfo pSeam3 = CreateLayeredFace("3");
+            pSeam3.CalQRelatively();
+            Assert.True(pSeam3.SaveToDB());
+            CoalFaceGasRParaInfo pSeam4 = CreateLayeredFace("4");
+            pSeam4.SrcC = 9;
+            pSeam4.CalQRelatively();
+            Assert.True(pSeam4.SaveToDB());
+
+            Assert.Equal(2L, (long)TestDatabase.Scalar("Select Count(*) From LN_GAPARASCOALFACE"));
+            long nCode3 = (long)TestDatabase.Scalar("Select CoalFaceCode From LN_GAPARASCOALFACE Where WorkFaceName='1301' And CoalSeamCode='3'");
+            long nCode4 = (long)TestDatabase.Scalar("Select CoalFaceCode From LN_GAPARASCOALFACE Where WorkFaceName='1301' And CoalSeamCode='4'");
+            Assert.NotEqual(nCode3, nCode4);
+            Assert.Equal(4.73, new CoalFaceGasRParaInfo((int)nCode3).QRelatively, 5);
+            Assert.Equal(5.68, new CoalFaceGasRParaInfo((int)nCode4).QRelatively, 5);
+        }
+
+        // The layered face "1301" with the inputs of the first test, which forecast 4.7347.
+        private static CoalFaceGasRParaInfo CreateLayeredFace(string strSeamCode)
+        {
+            CoalFaceGasRParaInfo pInfo = new CoalFaceGasRParaInfo(strSeamCode);
+            pInfo.WorkFaceName = "1301";
+            pInfo.ManageMethod = 0;
+            pInfo.MiningRate = 0.95;
+            pInfo.CoalType = 8;
+            pInfo.MiningMethod = 0;
+            pInfo.WkLength = 150;
+            pInfo.TunnWidth = 4;
+            pInfo.CoalThick = 3;
+            pInfo.WkHeight = 3;
+            pInfo.SrcC = 8;
+            pInfo.LeftGasC = 3;
+            pInfo.NearLayerCount = 0;
+            pInfo.IsLayered = true;
+            pInfo.LayeredCount = 3;
+            pInfo.MiningPartedLayer = 2;
+            return pInfo;
         }
 
         [Fact]
@@ -97,6 +170,8 @@
             // The same seam and task with gas content instead of pressure has no log, so the
             // lookup gives null.
             Assert.Null(GAPForecastLogInfo.GetLatestForecastLogInfo("3", EnumGAPForecastTaskType.PoingGasValueForecast, EnumGasValueType.GasContent));
+            // A seam with no log rows at all gives null as well.
+            Assert.Null(GAPForecastLogInfo.GetLatestForecastLogInfo("5", EnumGAPForecastTaskType.PoingGasValueForecast, EnumGasValueType.GasPressure));
         }
     }
 }
